The sweep panel writes out the alignment of its two rails four times on load: once per rail for closed rails, and again per rail for open ones. A correction made to one copy can easily miss the others. The drag handler is also harder to follow than it should be, because a separate holder object exists only to find which handle was dragged, and several results are stored in variables that nobody reads. Please simplify this so each rule is stated once. Previews, seams, rail starts and failure behaviour must stay exactly as they are today.

The load handler takes the start point of the first curve as p1 and brings both rails to it. It branches on IsRailClosed, and inside each branch it treats rail and then secondRail with the same pair of calls. ClosestPoint comes first, followed by ChangeClosedCurveSeam for closed rails or SetStartPoint for open ones. That makes four near-identical pairs, and only the middle of each one carries any information.

The cost of this shape is that the rule is spread out. Anyone adjusting how an open rail is trimmed has to touch two pairs and be careful that the second names secondRail in every position, including the nested PointAt call. One tCurve variable also serves both rails, and the code needs a comment to say that it is overwritten halfway through. A slip there would feed the parameter of one rail to the other and still compile.

The natural unit is a single rail. I want one private method that receives a rail, the target point and whether the rail counts as closed, finds the closest parameter and then either moves the seam or sets the start point. The load handler then says only that both rails are aligned to p1. The parameter becomes a local of that method, so it can no longer leak from the first rail to the second, and the comment about reuse has nothing left to warn about.

The closed flag is worth some care. Today IsRailClosed is read once, before either rail is changed, and the chosen branch covers both rails. I keep that by reading it once into a local and passing it twice. Asking each rail whether it is closed would look tidier, but it could give a different answer for the second rail when the two differ, and that would be a change of behaviour. I also keep the comparison with true as it stands, so the expression means the same whatever its declared type is.

There is a temptation to go further and share the seam step with CreateCurveHandles, which also calls ClosestPoint and then ChangeClosedCurveSeam. The two are not the same rule, though. For the profile curves the seam moves only if ClosestPoint succeeds, and the comment there says so. For the rails the result of ClosestPoint is stored and ignored, and the parameter is used regardless. Merging them would either drop a guard or add one, so I leave them apart.

Whether the rails ought to have such a guard is a fair question, but it is a separate one. Adding it here would change what happens when no closest point is found, and this work is meant to alter structure only. The new method therefore uses tCurve unconditionally, just as all four pairs do now. Having the step in one place at least makes a later decision on that point cheap.

Take two open rails, a line from (0,0,0) to (10,0,0) and another from (0,4,0) to (10,4,0), with p1 at (2,1,0). Under the present lines the else branch runs. The first rail gets (2,0,0) as its start point and the second gets (2,4,0). Under the new lines the flag is false, the method is called for the first rail and then for the second, and SetStartPoint receives the same two points in the same order.

For closed rails the picture is similar. If the closest parameter on the first rail is 1.5 and on the second 0.25, the present branch passes 1.5 and then 0.25 to ChangeClosedCurveSeam. The new method does the same over its two calls, each with its own parameter. The preview is still rebuilt once after both rails are aligned, and an empty curves list still throws at the read of curves[0], before any rail is touched.

The drag handler has a different kind of excess. It creates a CurveMatcher, stores the sender in it, tests the stored sender for being a CurveHandle and passes MatchesCurve to FindIndex. The nested class does nothing but carry one object into a predicate. A lambda captures the sender directly, so the class can go and the comparison is readable at the point where it is used.

I choose ReferenceEquals inside the lambda on purpose. The present comparison is between a CurveHandle and a field typed as object, so it compares references. IndexOf would be shorter, but it goes through Equals, and its result would then depend on whether CurveHandle defines its own equality, which I would still have to check. Spelling out the reference comparison keeps today's meaning without relying on that type.

With three handles and a drag on the second one, both versions find index 1 and move the seam of curves[1] to that handle's CurveParameter. If the sender is a CurveHandle outside the list, both get -1, leave every seam alone and still rebuild the preview. If the sender is not a CurveHandle at all, both do nothing, including no rebuild. I express that last case as an early return, which removes one level of nesting from the rest.

The remaining clutter is results kept for no reader. The names bo, res and res1 to res4 all hold return values that nothing looks at afterwards, and they suggest a check that never happens. I call these methods as plain statements instead. In CreateCurveHandles I also declare t inside the loop, because each pass assigns it afresh through the out argument and no value carries over from one curve to the next.

Nothing that other code relies on moves. The command that opens this panel constructs it with the active document and the rails, and the constructor keeps its signature and body. The new method is private and static, since it needs only its arguments, and CurveMatcher is a private nested class, so no other class can be using it. The comments about the shared ordering of handles and curves stay, because the index is still used for both lists.

A test should pin the outcomes and not the structure. For the rails I would check open and closed pairs against a known p1, with the two rails having different closest parameters so that a mix-up shows. A pair in which only one rail is actually closed would be useful too, to confirm that the single flag still governs both. For dragging, the three senders above are enough: a known handle, a foreign handle and some other object, checking the seam and whether the preview is rebuilt.

@@ -77,16 +77,14 @@
 
                 curveHandles = new List<CurveHandle>();
 
-                double t;
-
-
                 foreach (var curve in sweepsOperation.curves)
                 {
+                    double t;
                     // If ClosestPoint fails, the seam is left where it was, but a handle is still
                     // created for that curve.
                     if (curve.ClosestPoint(meanPoint, out t))
                     {
-                        bool bo = curve.ChangeClosedCurveSeam(t);
+                        curve.ChangeClosedCurveSeam(t);
                     }
 
                     // The handle sits at the start of the curve domain, which is at the seam just
@@ -123,25 +121,20 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnCurveHandleDragged(object sender, EventArgs e)
         {
-            // Matches by reference equality against the handle that raised the event.
-            CurveMatcher curveMatcher = new CurveMatcher();
-            curveMatcher.Sender = sender;
-            if (curveMatcher.Sender is CurveHandle)
-            {
-                // FindIndex returns -1 if the sender is not one of this panel's handles. The seam
-                // is then left alone, but the preview is still rebuilt.
-                var index = curveHandles.FindIndex(curveMatcher.MatchesCurve);
-                if (index >= 0)
-                {
-                    // The handle's index doubles as the curve index, which relies on the shared
-                    // ordering of the two lists.
-                    bool res = sweepsOperation.curves[index].ChangeClosedCurveSeam(curveHandles[index].CurveParameter);
-                }
-
-                this.UpdateSweepPreview();
-            }
-
-
+            if (!(sender is CurveHandle)) return;
+
+            // Matches by reference equality against the handle that raised the event. FindIndex
+            // returns -1 if the sender is not one of this panel's handles. The seam is then left
+            // alone, but the preview is still rebuilt.
+            var index = curveHandles.FindIndex(item => ReferenceEquals(item, sender));
+            if (index >= 0)
+            {
+                // The handle's index doubles as the curve index, which relies on the shared
+                // ordering of the two lists.
+                sweepsOperation.curves[index].ChangeClosedCurveSeam(curveHandles[index].CurveParameter);
+            }
+
+            this.UpdateSweepPreview();
         }
 
         /// <summary>
@@ -224,6 +217,30 @@
 
 
         /// <summary>
+        ///     Moves the start of a rail to the point on it that is closest to the target.
+        /// </summary>
+        /// <param name="rail">The rail to align.</param>
+        /// <param name="target">The point the rail start is aligned to.</param>
+        /// <param name="isClosed">Whether the rail is treated as closed.</param>
+        /// <remarks></remarks>
+        private static void AlignRailStart(Curve rail, Point3d target, bool isClosed)
+        {
+            double tCurve;
+            rail.ClosestPoint(target, out tCurve);
+
+            // A closed rail only has its seam moved to the closest point. An open rail has its
+            // start point set to that point instead.
+            if (isClosed)
+            {
+                rail.ChangeClosedCurveSeam(tCurve);
+            }
+            else
+            {
+                rail.SetStartPoint(rail.PointAt(tCurve));
+            }
+        }
+
+        /// <summary>
         ///     Handles the Load event of the panel.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -237,30 +254,14 @@
                 CreateCurveHandles();
             }
 
-            double tCurve;
             // Assumes at least one curve. An empty curves list throws here.
             Point3d p1 = sweepsOperation.curves[0].PointAtStart;
 
-            // A closed rail only has its seam moved to the closest point. An open rail has its
-            // start point set to that point instead.
-            if (sweepsOperation.IsRailClosed == true)
-            {
-
-                var res1 = sweepsOperation.rail.ClosestPoint(p1, out tCurve);
-                var res2 = sweepsOperation.rail.ChangeClosedCurveSeam(tCurve);
-
-                // tCurve is reused and overwritten for the second rail.
-                var res3 = sweepsOperation.secondRail.ClosestPoint(p1, out tCurve);
-                var res4 = sweepsOperation.secondRail.ChangeClosedCurveSeam(tCurve);
-            }
-            else
-            {
-                var res1 = sweepsOperation.rail.ClosestPoint(p1, out tCurve);
-                var res2 = sweepsOperation.rail.SetStartPoint(sweepsOperation.rail.PointAt(tCurve));
-
-                var res3 = sweepsOperation.secondRail.ClosestPoint(p1, out tCurve);
-                var res4 = sweepsOperation.secondRail.SetStartPoint(sweepsOperation.secondRail.PointAt(tCurve));
-            }
+            // The flag is read once, before either rail changes, and applies to both rails.
+            bool isRailClosed = sweepsOperation.IsRailClosed == true;
+            AlignRailStart(sweepsOperation.rail, p1, isRailClosed);
+            AlignRailStart(sweepsOperation.secondRail, p1, isRailClosed);
+
             // The final preview reflects the aligned rails.
             this.UpdateSweepPreview();
         }
@@ -379,18 +380,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Holds the sender so FindIndex can use MatchesCurve as its predicate.
-        /// </summary>
-        private sealed class CurveMatcher
-        {
-            public object Sender;
-
-            internal bool MatchesCurve(CurveHandle item)
-            {
-                return item == Sender;
-            }
-        }
     }
 }
